Reading or writing `P` and `Orig` on a proxied vertex only works if the sync object stops reporting that an invoke is required once the call has been marshalled. With a sync object that always answers true, which `ISynchronizeInvoke` does not forbid, these accessors never reach the underlying vertex: they keep marshalling to themselves until the stack overflows or the owning thread blocks. Each property access should be marshalled at most once and then reach the vertex, whatever the sync object answers afterwards. Values, null handling and point wrapping should stay as they are today.

The four accessors of `P` and `Orig` share one shape. They ask `InvokeRequired`, and if it is true they pass `Invoke` a lambda that uses the very same property again: `() => this.P`, `() => this.P = value`, and likewise for `Orig`. The delegate therefore does not do the work. It starts the accessor over, and the access to `Impl` happens only if the second look at `InvokeRequired` comes out false. The header comment states that assumption outright, saying that `InvokeRequired` is false there and the direct branch runs.

Nothing in the accessors guarantees it. A WinForms control compares thread ids, so it behaves, but a small dispatcher that always wants its callers to go through `Invoke` can reasonably return true every time. `InvokeRequired` on the proxy is probably just a forward to the sync object, so that answer reaches these lines directly. Vertices are handed out by the mesh proxy and the global proxy with whatever `__Sync` they hold themselves, so this class has no say in which kind of sync object it gets.

Take such a sync object that runs delegates inline, and a vertex whose `Orig` is 7. Today the getter sees true and calls `Invoke`, the lambda reads `this.Orig`, the getter sees true again and calls `Invoke` again, and this goes on until the stack runs out; `Impl.Orig` is never read. If the sync object queues work to one thread and waits for it, the second `Invoke` is issued from that same thread and most likely waits on itself forever. Assigning 12 fails the same way, and the vertex keeps its 7. With the accessor asking only once, the read makes one `Invoke` call, the delegate reads `Impl.Orig` and 7 comes back; the write makes one call and `Impl.Orig` becomes 12.

The file already has the right pattern. According to the header, the methods use private readers and delegates instead, and `OperatorEquals_ImplMNVert` shows what that means: it goes straight to `Impl` and never consults `InvokeRequired`. I give each accessor a private counterpart in the same naming style and let both the direct branch and the delegate call it. The alternative would be a flag or thread-id check to spot re-entry, but that adds state to a proxy meant for use across threads, only to prop up a second check that serves no purpose. Removing the second check removes the failure.

I keep the delegate types the properties pass now, `System.Func` for reads and `System.Action` for writes, so a sync object that looks at the delegate it receives sees the same kind as before. The setters still need a lambda to carry `value`, but it now calls the private setter. New handler delegates next to `AssignHandler` would gain nothing here.

Wrapping and unwrapping need some care. Today the `RPoint3` is created after the switch to the owning side, and `value.Implementation` is read there too. I put both inside the private methods so they stay there. A null point still comes back as null, a null assignment still sets null, and every non-null read still produces a new `RPoint3` sharing `__Sync`. When `InvokeRequired` is false, the same statements run against `Impl`, only one call deeper. The returned `RPoint3` may well have accessors built in the re-entering style; that still has to be checked and is a separate matter from this class.

Two comments stop being true and have to change along with the code: the header's account of how properties marshal, and the note on the `Orig` setter about re-entering. A test should use a fake sync object that always returns true from `InvokeRequired`, runs the delegate inline and counts calls. It should pin exactly one `Invoke` per get and per set of both properties, the value 7 read back, 12 stored, and null passing through `P` in both directions. A second fake that always returns false should show the same values with no `Invoke` at all.

@@ -1,9 +1,9 @@
 /*
  * Proxies an IMNVert so that reading and writing P and Orig, and calling Assign and
- * OperatorEquals, all happen on the thread behind the sync object. The properties marshal by
- * having a lambda re-enter the same accessor through Invoke, where InvokeRequired is false and the
- * direct branch runs. The methods use private readers and delegates instead. Proxies passed in are
- * unwrapped to Implementation, and returned objects are wrapped anew.
+ * OperatorEquals, all happen on the thread behind the sync object. Every member asks InvokeRequired
+ * once and then runs a private _ImplMNVert method, either directly or through Invoke. Those methods
+ * never ask InvokeRequired again, so a sync object that always answers true works too. Proxies
+ * passed in are unwrapped to Implementation, and returned objects are wrapped anew.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -19,24 +19,20 @@
   public RMNVert(Autodesk.Max.IMNVert impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {
   }
   public Autodesk.Max.IPoint3 P {
-    get { if (InvokeRequired) return (Autodesk.Max.IPoint3)Invoke(new System.Func<Autodesk.Max.IPoint3>(() => this.P));
-      // Each read wraps a non-null point in a new RPoint3 sharing __Sync; null is returned as is.
-      var v_ = Impl.P; return v_ == null ? null : new Autodesk.Max.Remoting.RPoint3(v_, __Sync);
+    get { if (InvokeRequired) return (Autodesk.Max.IPoint3)Invoke(new System.Func<Autodesk.Max.IPoint3>(GetP_ImplMNVert));
+      return GetP_ImplMNVert();
     }
-    // The value may be any IPoint3 or null; it is unwrapped through IImplementable before the
-    // point is set.
-    set { if (InvokeRequired) { Invoke(new System.Action(() => this.P = value)); return; }
-      Impl.P = value == null ? null : (Autodesk.Max.IPoint3)value.Implementation;
+    set { if (InvokeRequired) { Invoke(new System.Action(() => SetP_ImplMNVert(value))); return; }
+      SetP_ImplMNVert(value);
     }
   }
   public int Orig {
-    get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Orig));
-      return Impl.Orig;
+    get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(GetOrig_ImplMNVert));
+      return GetOrig_ImplMNVert();
     }
-    // The lambda captures value, so the same int is assigned when the setter re-enters on the
-    // owning thread.
-    set { if (InvokeRequired) { Invoke(new System.Action(() => this.Orig = value)); return; }
-      Impl.Orig = value;
+    // The lambda captures value, so the same int is assigned on the owning thread.
+    set { if (InvokeRequired) { Invoke(new System.Action(() => SetOrig_ImplMNVert(value))); return; }
+      SetOrig_ImplMNVert(value);
     }
   }
   public Autodesk.Max.IMNVert Assign(Autodesk.Max.IMNVert from) {
@@ -56,6 +52,21 @@
   private bool OperatorEquals_ImplMNVert(Autodesk.Max.IMNVert from) {
    return Impl.OperatorEquals(from == null ? null : (Autodesk.Max.IMNVert)(from.Implementation)); 
   }
+  private Autodesk.Max.IPoint3 GetP_ImplMNVert() {
+    // Each read wraps a non-null point in a new RPoint3 sharing __Sync; null is returned as is.
+    var v_ = Impl.P; return v_ == null ? null : new Autodesk.Max.Remoting.RPoint3(v_, __Sync);
+  }
+  // The value may be any IPoint3 or null; it is unwrapped through IImplementable before the
+  // point is set.
+  private void SetP_ImplMNVert(Autodesk.Max.IPoint3 value) {
+    Impl.P = value == null ? null : (Autodesk.Max.IPoint3)value.Implementation;
+  }
+  private int GetOrig_ImplMNVert() {
+    return Impl.Orig;
+  }
+  private void SetOrig_ImplMNVert(int value) {
+    Impl.Orig = value;
+  }
   private delegate Autodesk.Max.IMNVert AssignHandler(Autodesk.Max.IMNVert from);
   private delegate bool OperatorEqualsHandler(Autodesk.Max.IMNVert from);
 }
